The four Section averages, V_, B_, H_ and n_, each walk the whole array twice and make an indirect call for every section on each walk, just to divide one total by another. For such small arithmetic, that overhead outweighs the work itself. Each average should read the array only once, with no per-section call overhead and no temporary objects. Signatures and results must stay as they are, including NaN for an empty array. A null array must still raise ArgumentNullException, which may now name the sections parameter.

Each of the four averages is a quotient of two LINQ sums over the same array. V_ divides the sum of L by the sum of L / V. B_, H_ and n_ divide the sum of a value times L by the sum of L. Every Sum is a complete traversal, so one average costs two passes, and each pass invokes a lambda through a delegate for each section. Since Sum takes the array as a sequence, each pass probably also allocates an enumerator. The useful work per section is only a few floating-point operations, so most of the cost is plumbing.

Both totals can be built side by side, because neither depends on the other. I therefore use a plain foreach over the array with two double accumulators and a single division at the end. A foreach over a variable typed as an array is compiled to an indexed walk, so there is no enumerator object and no delegate call, and each section is visited once.

B_, H_ and n_ share one shape, which makes a common helper taking a selector tempting. I decide against it because the selector would bring back an indirect call per section, which is half of what I want to remove. Computing all the averages together in one pass would save more still, but it needs a new result shape and changes in whatever calls these methods. Four short loops repeat a little structure, yet they keep each public signature intact and each formula readable where it stands.

The numbers have to match. Sum with a double selector starts at zero and adds in array order, and the loops do the same additions in the same order. Take two sections with L=1, one with V=1 and one with V=3. Today V_ gets 2 from its first pass and 1 + 1/3 from its second, and returns 1.5. In the single loop, sumL ends at 2 and sumLOverV at 1 + 1/3, so the quotient is again 1.5, the figure the comment in V_ already gives.

For B_, take L=1 with B=2 and L=3 with B=4. The present line adds 2 and 12 to reach 14, then walks the array again to reach 4, and returns 3.5. The new loop reaches 14 and 4 after visiting the two sections once each, and returns the same 3.5. This relies on the members of Section being double, which is probably so given the double return types, but I should confirm it against the type's declaration. With integer members, accumulating in double would alter the division.

The edge cases need some care. With an empty array both accumulators stay at zero and 0.0 / 0.0 is NaN, as it is now and as the comment in V_ promises. A section with zero V and positive L makes its quotient infinite, so V_ still returns zero. A null array is different: Sum throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException. I put an explicit check ahead of each loop so that the exception type survives. Its parameter name becomes sections instead of the one LINQ uses internally, which is the only difference a caller can notice.

Once the averages are loops, nothing here needs System.Linq, so that import goes too. System stays, since ArgumentNullException comes from it. The engine module feeds the scalar formulas, such as tд and Сmах, from one gauge after another, and none of those are affected. How often the averages themselves run per task still has to be checked, but the loops do strictly less work at any array size.

A test should pin the two worked examples, 1.5 for V_ and 3.5 for B_, with matching weighted cases for H_ and n_ that use unequal L, so that a lost weight shows up. It should also assert NaN for an empty array and ArgumentNullException for null on all four methods. A single-section case is worth adding, because each average must then return that section's own value to within rounding.

@@ -5,7 +5,6 @@
  * averages reduce an array of sections to single values.
  */
 using System;
-using System.Linq;
 
 namespace Cylevo.CS3.Source.WaterSourcePollution
 {
@@ -93,23 +92,63 @@
         {
             // Harmonic mean weighted by L; e.g. L=1 with V=1 and V=3 gives 1.5. An empty array
             // gives NaN.
-            return sections.Sum(s => s.L) / sections.Sum(s => s.L / s.V);
+            if (sections == null)
+                throw new ArgumentNullException(nameof(sections));
+            double sumL = 0;
+            double sumLOverV = 0;
+            foreach (Section s in sections)
+            {
+                sumL += s.L;
+                sumLOverV += s.L / s.V;
+            }
+
+            return sumL / sumLOverV;
         }
 
         public static double B_(Section[] sections)
         {
             // Arithmetic mean weighted by L, the same pattern as H_ and n_.
-            return sections.Sum(s => s.B * s.L) / sections.Sum(s => s.L);
+            if (sections == null)
+                throw new ArgumentNullException(nameof(sections));
+            double sumBL = 0;
+            double sumL = 0;
+            foreach (Section s in sections)
+            {
+                sumBL += s.B * s.L;
+                sumL += s.L;
+            }
+
+            return sumBL / sumL;
         }
 
         public static double H_(Section[] sections)
         {
-            return sections.Sum(s => s.H * s.L) / sections.Sum(s => s.L);
+            if (sections == null)
+                throw new ArgumentNullException(nameof(sections));
+            double sumHL = 0;
+            double sumL = 0;
+            foreach (Section s in sections)
+            {
+                sumHL += s.H * s.L;
+                sumL += s.L;
+            }
+
+            return sumHL / sumL;
         }
 
         public static double n_(Section[] sections)
         {
-            return sections.Sum(s => s.n * s.L) / sections.Sum(s => s.L);
+            if (sections == null)
+                throw new ArgumentNullException(nameof(sections));
+            double sumNL = 0;
+            double sumL = 0;
+            foreach (Section s in sections)
+            {
+                sumNL += s.n * s.L;
+                sumL += s.L;
+            }
+
+            return sumNL / sumL;
         }
     }
 }
